The interstitial looks up its placement id from the configuration again on every check, load and show. If the configured interstitial id changes after a request has gone out, for example when placement settings are refreshed, the ad already cached or still loading under the old id is lost. Readiness and loading checks then look at the new id, so showing starts yet another request and the cached ad is never shown. The readiness check, the loading check and showing should follow the placement a pending or ready ad was actually requested under. Once that ad is used up, the current configuration should apply again.

Every method in InterAd that needs a placement id asks MySentManager.GetInstance().GetInterId() for it at the moment it runs. AdvPlaIsRead passes it to hasInterstitialAdReady. IsLoading passes it to checkAdStatus. LoadInterAd passes it to loadInterstitialAd, and ShowInterAd passes it to showInterstitialAd. Nothing remembers which id a request was sent with. This only works while GetInterId returns the same value for the whole life of one ad.

That assumption probably does not always hold. The id comes from a manager rather than a constant, so it can most likely change when configuration arrives or is refreshed. Say a load went out under placement A and the configured id is now B. AdvPlaIsRead reports false because B has nothing cached, and IsLoading reports false because B is not loading. ShowInterAd then falls into its else branch and calls LoadInterAd. That passes the early return, sends a fresh request for B and logs another report_interstitial_request. The ad sitting ready under A is never shown. The same happens while A is still loading: the guard in LoadInterAd does not see it, so a second request goes out in parallel.

Here is a concrete case. Configuration says "A", LoadInterAd runs and the SDK caches an ad for "A", then configuration switches to "B". Today a call to ShowInterAd checks "B", finds nothing and starts loading "B". With the fix, ShowInterAd sees that "A" still has a ready ad, shows it under "A", and sends no new request. If the configuration never changes, "A" is both the remembered and the configured id, and the behaviour is exactly what it is now.

I will remember the id each request was sent with in a private field. A small private helper will resolve the id to check or show. It returns the configured id when nothing has been requested yet or when the remembered id equals the configured one. When they differ, it returns the remembered id while that placement still has an ad ready or loading, and otherwise falls back to the configured id. The fallback matters. After the old ad has been shown it is neither ready nor loading, so the next LoadInterAd, most likely triggered from the close callback, requests the new placement instead of being stuck on the old one forever.

To ask "is the old placement loading" I need the status parsing for an arbitrary id. I will move the JSON handling of checkAdStatus into a private IsLoading overload that takes a placement id. The public parameterless IsLoading stays as it is, since it probably belongs to IPlatfromFeed, and delegates with the resolved id. The existing comment about the "isLoading" field printing as "true" stays with the parsing code, and the check is unchanged. AdvPlaIsRead keeps its signature and only changes which id it asks about.

In LoadInterAd the early return already uses AdvPlaIsRead and IsLoading, so it picks up the resolved id without further changes. When it does proceed, the resolved id is the configured one by construction, so I read GetInterId once, store it in the field and pass that same value to loadInterstitialAd. The request info, the reported log line and its arguments stay exactly as they are, because a server reads that report.

ShowInterAd currently calls AdvPlaIsRead and then looks the id up again for showInterstitialAd. If I kept that shape, the two lookups could in principle disagree. I will resolve the id once, test readiness on it and show on it. The else branch still logs and calls LoadInterAd as before.

I considered simply caching GetInterId the first time and never reading it again. That would stop an old ad from being lost, but it would also ignore every later configuration change, which is presumably why the id is read dynamically in the first place. I also considered clearing the remembered id inside the show path. That would lose track of an ad whose show fails on the SDK side, while asking the SDK for ready and loading state stays correct whatever the callbacks do. The header comment gets one more sentence so it describes the new rule.

For edge cases: before any load the field is null, so everything uses the configured id as today. The helper may call checkAdStatus on the old id, which means an extra status line in the debug log in that case only. A test with a fake SDK should pin down three cases. Load under "A", switch the configuration to "B", and ShowInterAd shows "A" with no new request. With "A" merely loading after the switch, LoadInterAd returns early. After "A" reports neither ready nor loading, LoadInterAd requests "B".

@@ -3,6 +3,8 @@
  * routed through InterstitialRouter's inter slot. LoadInterAd returns early while an ad is ready
  * or still loading. Otherwise it sends a request tagged with the user token and ADManager's
  * current interstitial trace id. ShowInterAd shows a ready ad or only starts a load.
+ * Readiness, loading state and show follow the placement id the last request was sent with
+ * while its ad is still ready or loading, and the configured id otherwise.
  */
 using System;
 using UnityEngine;
@@ -12,16 +14,38 @@
 public class InterAd : AdLoaderBase, IPlatfromFeed
 {
     private InterstitalCallback callback;
+    // Placement id the last interstitial request was sent with.
+    private string requestedInterId;
+
+    // The placement id to check and show: the one last requested while its ad is still
+    // ready or loading, otherwise the currently configured one.
+    private string GetActiveInterId()
+    {
+        string configuredId = MySentManager.GetInstance().GetInterId();
+        if (string.IsNullOrEmpty(requestedInterId) || requestedInterId == configuredId)
+        {
+            return configuredId;
+        }
+        if (ATInterstitialAd.Instance.hasInterstitialAdReady(requestedInterId) || IsLoading(requestedInterId))
+        {
+            return requestedInterId;
+        }
+        return configuredId;
+    }
 
     public bool AdvPlaIsRead()
     {
-        return ATInterstitialAd.Instance.hasInterstitialAdReady(MySentManager.GetInstance().GetInterId());
+        return ATInterstitialAd.Instance.hasInterstitialAdReady(GetActiveInterId());
     }
 
     public Boolean IsLoading() {
+        return IsLoading(GetActiveInterId());
+    }
+
+    private Boolean IsLoading(string placementId) {
         // Reads the SDK status JSON. The ad counts as loading only when an "isLoading" field
         // prints as "true".
-        JSONObject isLoadingOBJ = new JSONObject(ATInterstitialAd.Instance.checkAdStatus(MySentManager.GetInstance().GetInterId()));
+        JSONObject isLoadingOBJ = new JSONObject(ATInterstitialAd.Instance.checkAdStatus(placementId));
         Debug.Log(isLoadingOBJ);
         return (
                     isLoadingOBJ != null &&
@@ -63,7 +87,9 @@
         info.Add("UserId", GameManager.GetInstance().GetGameData().token);
         // Unlike FullScreenAd, the trace id is not regenerated here.
         info.Add("UserExtraData", ADManager.GetInstance().instl_trace_uuid);
-        ATInterstitialAd.Instance.loadInterstitialAd(MySentManager.GetInstance().GetInterId(), info);
+        // Remember which placement this request went to, so its ad is checked and shown there.
+        requestedInterId = MySentManager.GetInstance().GetInterId();
+        ATInterstitialAd.Instance.loadInterstitialAd(requestedInterId, info);
         MySentManager.GetInstance().reportAppLog("report_interstitial_request", "topon", "inter", ADManager.GetInstance().adSlot.inter_slot_id, "InsterAd");
     }
 
@@ -71,10 +97,11 @@
 
     public void ShowInterAd()
     {
-        if (AdvPlaIsRead())
+        string interId = GetActiveInterId();
+        if (ATInterstitialAd.Instance.hasInterstitialAdReady(interId))
         {
             Debug.Log("显示插屏");
-            ATInterstitialAd.Instance.showInterstitialAd(MySentManager.GetInstance().GetInterId());
+            ATInterstitialAd.Instance.showInterstitialAd(interId);
         }
         else
         {
